While someone dictates a flight search, the live caption shows only raw partial speech. Nothing says the microphone is open. The final wording never replaces the last guess, and silence, a lost speech service or a failed search all leave stale words on screen.

We want the text sent through OnRecognizingText to tell the whole story: listening, tidied partial words, the final phrase, a short summary of the understood search, or a plain message when nothing was heard or something failed. Subscribers will therefore receive these extra texts. The delivered search model must stay the same.

OnRecognizingText is the only channel from this class to the words a user reads during a voice search. The popup view model assigns each value straight to its RecognizingText property, so whatever I send there is user interface text. Today exactly one thing feeds it: the Recognizing handler, which forwards args.Result.Text unchanged. Everything else that happens to a spoken search is silent.

That has several visible consequences. Before the first word is recognised, the caption has no content from here, so the user cannot tell whether the recognizer has started. Partial hypotheses usually come in lower case with no mark that they are provisional, and the last one stays, because nothing listens for the final result in InitializeSpeechRecognizerAsync.

The failure side is worse. If building the recognizer throws, the catch logs and the method returns whatever _recognizer holds. If RecognizeText throws, the catch logs and nothing more. If the text is blank, both service calls are skipped. If the entity call comes back with a status other than 200, the nested conditions simply fall through. In every one of these cases the user keeps looking at old words.

I want to fix this through the existing callback and not add a second one. A separate status callback would be cleaner in theory, but the popup would have to subscribe to it and find somewhere to show it, and this can be solved in the class that knows what happened. The popup passes e.Result.Text from the speech event into RecognizeText, not the caption, so decorating the caption cannot leak into the text that gets analysed.

For the recognizer I use the events it already offers. SessionStarted sends "Listening...". Recognizing keeps its role but passes through a small formatter that trims, capitalises the first letter and appends three dots. Recognized sends the final wording, or the not-heard message if the text is blank. Canceled sends the unavailable message only when the reason is an error, because a cancellation by the user or the end of a stream is not something to apologise for.

Take the partial text "two adults from dubai". Under the present lines the caption receives exactly "two adults from dubai". Under the new lines it receives "Two adults from dubai...". If the final result is then "Two adults from Dubai to London.", the present handler sends nothing for it, while the new Recognized handler sends that sentence as it stands. The dots disappearing is the cue that the phrase is settled. I leave place names inside the partial alone, since guessing capitals is the service's job.

Order matters between this Recognized handler and any other subscriber. Mine is attached right after the recognizer is created and before it is returned, so it runs ahead of handlers a caller attaches afterwards. The final phrase therefore appears first, and the outcome of RecognizeText replaces it later. The popup's own handler is probably attached to the same event, which is the sequence I want.

In RecognizeText I keep a single caption variable instead of scattering messages through the nested conditions. It starts as the not-heard message for blank text and as the failure message for anything else. Only the innermost success path overwrites it with a summary, and one call after the conditional sends it. That covers a non-200 status and a null value without adding an else to each level. The exception path sends the failure message from the catch, after the existing log call.

The summary reads from the finished model just before OnRecognizeTextFinished is invoked, after the departure date has received its default. Suppose the model holds Origin "Dubai", Destination "London", a departure of 21 March 2025, no return date, two adults and the Economy class. Today the caption receives nothing at that point. Under the new lines it receives "Dubai to London, 21 Mar 2025, 2 adults, Economy" with an English culture. I include the year because a spoken date without one is filled in by parsing, and a wrong year should be noticeable.

Incomplete searches need honest wording. With an Origin but no Destination the summary says "From Dubai", and with no Origin it says "No cities heard". Children and infants appear only when their counts are above zero, and a cabin is named only for Economy or Business, so an unspecified class adds no noise. The passenger part is skipped if Passenger is null, because the model can be delivered on the strength of the entity response alone. None of this alters the model, and the callback still receives the same object.

Sending captions must not introduce a new way to fail. The subscriber sets a bound property, and that could conceivably throw, for instance when called from a background thread. RecognizeText now also sends from inside its catch block, where such an exception would escape to a caller that does not get one today. So all captions go through one method that catches and logs. The null-conditional call stays, which matters because the popup sets OnRecognizingText to null at some point, probably when it closes; late captions are then dropped quietly.

The summary is sent after OnRecognizeTextFinished returns. The booking page assigns an async lambda there, so control should come back at its first real await and the caption follows promptly. Whether the popup is still open at that moment depends on its own closing logic, which still has to be checked; if it is already gone, the summary is simply not seen and the search proceeds as before.

The wording is held in constants beside the callback, so the sentences can be reviewed together. They are in English, and I do not attempt translation here. The comments that say blank text fires no callback, that a bad status ends without a callback, and that OnRecognizingText carries only partial results all become false, so they need correcting along with the behaviour.

Tests should pin down the texts. Blank input to RecognizeText should yield the not-heard message and no model. A throwing client should yield the failure message and no exception. A full model should yield the summary above, with variants for one location, none, a return date, and a single adult reading "1 adult". A subscriber that throws should not prevent OnRecognizeTextFinished from being raised. A partial result of only spaces should show the listening text and not a lone set of dots.

@@ -5,10 +5,12 @@
  * getters return null. RecognizeText sends the text for entity recognition and key phrase
  * extraction, maps locations, dates, passenger counts and cabin class onto a
  * FlightSearchVoiceRecognitionModel, and hands it to OnRecognizeTextFinished. Partial speech
- * hypotheses go out through OnRecognizingText. One static instance is shared by GetInstance and
- * the config loader.
+ * hypotheses go out through OnRecognizingText, together with the listening, final, summary and
+ * failure captions shown to the user. One static instance is shared by GetInstance and the
+ * config loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Akavache;
@@ -68,9 +70,27 @@
         /// </summary>
         public Action<FlightSearchVoiceRecognitionModel> OnRecognizeTextFinished;
         /// <summary>
-        /// Receives the running text of each partial recognition result from the speech recognizer.
+        /// Receives every caption meant for the user: the listening prompt, the running partial
+        /// text, the final phrase, and the summary or failure message that ends a search.
         /// </summary>
         public Action<string> OnRecognizingText;
+
+        /// <summary>
+        /// Shown from the start of a session until the first words are recognized.
+        /// </summary>
+        private const string ListeningCaption = "Listening...";
+        /// <summary>
+        /// Shown when a session or a search ends up with no words at all.
+        /// </summary>
+        private const string NotHeardCaption = "Sorry, I didn't catch that. Please try again.";
+        /// <summary>
+        /// Shown when the recognizer cannot be built or the speech service reports an error.
+        /// </summary>
+        private const string UnavailableCaption = "Voice search is not available right now.";
+        /// <summary>
+        /// Shown when words were heard but no search could be made from them.
+        /// </summary>
+        private const string FailedCaption = "Sorry, I couldn't work out your search. Please try again.";
 
         /// <summary>
         /// The flag is not read. This constructor leaves apiVoiceConfigService unset, so only an
@@ -116,19 +136,42 @@
                     var config = SpeechConfig.FromSubscription(cognitiveServicesApiKey, cognitiveServicesRegion);
                     _recognizer = new SpeechRecognizer(config);
 
+                    // Tells the user that the microphone is open before any word is recognized.
+                    _recognizer.SessionStarted += (obj, args) =>
+                    {
+                        ShowCaption(ListeningCaption);
+                    };
+
                     // Recognizing carries intermediate hypotheses while speech is still coming in,
                     // so listeners see text grow before the final result.
                     _recognizer.Recognizing += (obj, args) =>
                     {
-                        OnRecognizingText?.Invoke(args.Result.Text);
+                        ShowCaption(FormatPartialText(args.Result.Text));
                     };
+
+                    // The final wording replaces the last hypothesis; silence or noise gives a
+                    // blank result.
+                    _recognizer.Recognized += (obj, args) =>
+                    {
+                        ShowCaption(string.IsNullOrWhiteSpace(args.Result.Text) ? NotHeardCaption : args.Result.Text);
+                    };
+
+                    // Other reasons, such as the user cancelling, need no message.
+                    _recognizer.Canceled += (obj, args) =>
+                    {
+                        if (args.Reason == CancellationReason.Error)
+                        {
+                            ShowCaption(UnavailableCaption);
+                        }
+                    };
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the method returns whatever _recognizer
-                // holds, possibly null.
+                // On failure the error is logged, the user is told, and the method returns
+                // whatever _recognizer holds, possibly null.
                 Utility.ErrorLog(ex, this.GetType().FullName);
+                ShowCaption(UnavailableCaption);
             }
 
             return _recognizer;
@@ -151,7 +194,10 @@
                 {
                     await IntiClientAsync();
                 }
-                // Empty or whitespace-only text skips both service calls, and no callback fires.
+                // Stays as it is unless a model is built below, which replaces it with a summary.
+                var caption = string.IsNullOrWhiteSpace(text) ? NotHeardCaption : FailedCaption;
+                // Empty or whitespace-only text skips both service calls, and no model is
+                // delivered.
                 if (!string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(text))
                 {
                     // Entities give locations and dates; key phrases, fetched next for the same
@@ -162,7 +208,7 @@
                     if (response != null)
                     {
                         // Only an HTTP 200 on the entity call builds a model; any other status
-                        // ends without a callback.
+                        // ends without a model and leaves the failure caption in place.
                         if (response.GetRawResponse()?.Status == 200)
                         {
                             if (response?.Value != null)
@@ -363,20 +409,111 @@
                                 {
                                     flightSearchVoiceRecognitionModel.DepartDate = DateTime.Now;
                                 }
+                                // Described before the hand-over, so the caption reflects what was
+                                // understood from the speech.
+                                caption = DescribeSearch(flightSearchVoiceRecognitionModel);
                                 OnRecognizeTextFinished?.Invoke(flightSearchVoiceRecognitionModel);
                             }
                         }
                     }
                     response = null;
                 }
+                ShowCaption(caption);
             }
             catch (Exception ex)
             {
-                // Any exception from the service calls or mapping is logged and no model is
-                // delivered.
+                // Any exception from the service calls or mapping is logged and the user is asked
+                // to try again.
                 Utility.ErrorLog(ex, this.GetType().FullName);
-            }
-
+                ShowCaption(FailedCaption);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends one caption to the listener, if there is one. A listener that throws is logged
+        /// here, so a display problem never stops the recognition or the search.
+        /// </summary>
+        private void ShowCaption(string caption)
+        {
+            try
+            {
+                OnRecognizingText?.Invoke(caption);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName);
+            }
+        }
+
+        private string FormatPartialText(string text)
+        {
+            // The trailing dots mark the words as provisional: "two adults" becomes
+            // "Two adults...".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ListeningCaption;
+            }
+            var trimmed = text.Trim();
+            return char.ToUpper(trimmed[0]) + trimmed.Substring(1) + "...";
+        }
+
+        /// <summary>
+        /// Sums up the search in one line, such as "Dubai to London, 21 Mar 2025, 2 adults,
+        /// Economy".
+        /// </summary>
+        private string DescribeSearch(FlightSearchVoiceRecognitionModel model)
+        {
+            var parts = new List<string>();
+
+            if (string.IsNullOrEmpty(model.Origin))
+            {
+                parts.Add("No cities heard");
+            }
+            else if (string.IsNullOrEmpty(model.Destination))
+            {
+                parts.Add($"From {model.Origin}");
+            }
+            else
+            {
+                parts.Add($"{model.Origin} to {model.Destination}");
+            }
+
+            // The year is shown because a spoken date rarely contains one.
+            if (model.ReturnDate != default(DateTime))
+            {
+                parts.Add($"{model.DepartDate:d MMM yyyy} to {model.ReturnDate:d MMM yyyy}");
+            }
+            else
+            {
+                parts.Add($"{model.DepartDate:d MMM yyyy}");
+            }
+
+            var passenger = model.Passenger;
+            if (passenger != null)
+            {
+                parts.Add($"{passenger.Adt} {(passenger.Adt == 1 ? "adult" : "adults")}");
+                if (passenger.Chd > 0)
+                {
+                    parts.Add($"{passenger.Chd} {(passenger.Chd == 1 ? "child" : "children")}");
+                }
+                if (passenger.Inf > 0)
+                {
+                    parts.Add($"{passenger.Inf} {(passenger.Inf == 1 ? "infant" : "infants")}");
+                }
+            }
+
+            // Without a spoken cabin class nothing is added.
+            if (model.BookingClass == CabinClassName.Economy)
+            {
+                parts.Add("Economy");
+            }
+            else if (model.BookingClass == CabinClassName.Business)
+            {
+                parts.Add("Business");
+            }
+
+            return string.Join(", ", parts);
         }
 
         private string RemoveDateSuffix(string value)
